When a screenshot includes the mouse pointer and nothing on the desktop changes, moving the pointer alone never yields a new image. The call keeps waiting until something on the screen is redrawn, so a recording of a still screen shows the pointer frozen and then jumping. Callers should be able to ask, when they create the capturer, for pointer changes to complete a screenshot too, showing the current desktop with the pointer in its latest position or shape. Callers that don't ask for this must keep getting images only when the desktop itself changes.

TakeScreenshot loops on TryCaptureFrame until it yields an image. Each pass hands the pointer data to mousePointer, then looks at frameInfo.LastPresentTime. When that is 0 the method returns false, whatever the pointer did, and the loop acquires again. So the capturer knows the new pointer position but holds it back until the desktop is presented again. On a still screen, that can be a long wait, and the next image shows the pointer wherever it has ended up, with everything in between lost.

The early return is sensible for a caller who only wants desktop changes, since the frame has no new desktop content. It is wrong for a caller who passes a MousePointer and wants smooth pointer motion. The comment in that branch already says what makes a better answer possible: the prior frame still represents the current desktop. That prior frame has been copied to the staging texture, and CreateImage builds its result from there, drawing the pointer into the image as it goes. I therefore don't need anything new from the duplication API; I can skip the copy and call CreateImage again.

This relies on the staging texture holding a clean desktop, without an earlier pointer baked into it. The existing comment says the pointer is drawn into the image, and the image is probably an independent copy of the mapped data, so reusing the texture should leave no trail of old pointers. That is worth confirming with two pointer-only captures in a row at different positions: the second should show exactly one pointer.

The reuse is only valid once a desktop has actually been copied. A pointer-only frame can in principle arrive first, and the texture would then have undefined content. I keep a flag that becomes true right after CopyCapturedImageToStagingTexture succeeds, and I clear it at the top of CreateCaptureObjects. The base call there probably creates the staging texture, so if the capture objects are ever rebuilt, the flag must not vouch for a texture that is gone. Clearing it before the base call also keeps it correct if that call throws.

Take a frame with LastPresentTime 0 and LastMouseUpdateTime 500, after one desktop image has been copied. Today TryCaptureFrame returns false and the loop goes on waiting. With the option on and a MousePointer supplied, it passes the check, skips the copy and returns an image with the pointer at its new place. If that same frame comes before any desktop copy, the flag is still false and the method returns false as it does now. A frame with LastPresentTime 900 takes the copy path in either mode.

I make this opt-in rather than tying it to mousePointer being non-null. A moving mouse can produce updates far more often than the desktop changes, and a caller that treats each returned image as a desktop change would suddenly get many more of them. The option is a constructor parameter placed after logger with a default of false, so existing calls, positional ones included, still compile and keep their behaviour. A constructor setting also suits the other choices made there, and a readonly field means it cannot change in the middle of a wait.

I also considered giving the acquire a finite timeout and returning the last image when it expires. That would solve a different problem: it yields duplicates at arbitrary moments and still doesn't react to the pointer. Testing LastMouseUpdateTime ties the image to a real pointer change. I don't test whether the pointer is visible or inside the capture area, because a pointer that has just left needs a fresh image to erase it. The cost is an occasional identical image when the pointer moves elsewhere on the monitor, which the remarks on TakeScreenshot should mention.

A test on a live desktop should pin down that, with the option on, a pointer move over a static screen completes a pending call after a first screenshot, and that with it off the call stays pending until the screen is redrawn. Passing the option with a null mousePointer should behave like the option being off, since there is no pointer to draw.

@@ -19,6 +19,12 @@
 /// </summary>
 public unsafe class ScreenCapturer : DxgiCapturer
 {
+	// Whether a frame that carries only a mouse update also produces an image.
+	private readonly bool capturePointerUpdates;
+
+	// Whether a desktop image has been copied to the current staging texture.
+	private bool hasStagedDesktopImage;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ScreenCapturer"/> class.
 	/// </summary>
@@ -26,11 +32,16 @@
 	/// <param name="captureArea">The target area to be captured, coordinates are relative to the monitor's top-left corner.</param>
 	/// <param name="mousePointer">A<see cref="MousePointer"/> instance or <b>null</b> when mouse pointer should not be captured.</param>
 	/// <param name="logger"><see cref="ILogger"/> instance.</param>
+	/// <param name="capturePointerUpdates">
+	/// <b>true</b> to also produce a screenshot when only the mouse pointer has changed; <b>false</b> to wait for
+	/// a desktop update. Has no effect when <paramref name="mousePointer"/> is <b>null</b>.
+	/// </param>
 	public ScreenCapturer(
 		string monitorName,
 		Rectangle captureArea,
 		MousePointer? mousePointer,
-		ILogger<ScreenCapturer>? logger = null)
+		ILogger<ScreenCapturer>? logger = null,
+		bool capturePointerUpdates = false)
 	{
 		this.logger = (ILogger?)logger ?? NullLogger.Instance;
 		// An empty or negative area would give a zero-sized copy box and image.
@@ -41,6 +52,7 @@
 		this.monitorName = monitorName ?? throw new ArgumentNullException(nameof(monitorName));
 		this.captureArea = captureArea;
 		this.mousePointer = mousePointer;
+		this.capturePointerUpdates = capturePointerUpdates;
 
 		// If part of the setup fails, the objects already created are released before the error is
 		// rethrown.
@@ -59,6 +71,10 @@
 	/// Captures a screenshot of the monitor.
 	/// </summary>
 	/// <returns>A <see cref="RawImage"/> which contains the screenshot.</returns>
+	/// <remarks>
+	/// Blocks until the desktop is updated or, if pointer updates are captured, until the mouse pointer changes.
+	/// A pointer change outside the capture area can give an image identical to the previous one.
+	/// </remarks>
 	public RawImage TakeScreenshot()
 	{
 		lock (InternalDisposeLockObject)
@@ -69,8 +85,8 @@
 			}
 
 			RawImage? image;
-			// Frames that carry only a mouse update have no new desktop image, so the loop keeps
-			// acquiring until one does.
+			// Frames that carry only a mouse update have no new desktop image. Unless pointer updates
+			// are captured, the loop keeps acquiring until a frame has one.
 			while (!TryCaptureFrame(out image))
 			{
 				// Wait during the frame is not ready yet
@@ -82,6 +98,8 @@
 
 	private protected override void CreateCaptureObjects()
 	{
+		// A new staging texture holds no desktop image yet.
+		hasStagedDesktopImage = false;
 		base.CreateCaptureObjects();
 
 		CreateOutputDuplication();
@@ -200,12 +218,22 @@
 		if (frameInfo.LastPresentTime == 0)
 		{
 			// The desktop screen hasn't been updated; the prior frame still represents the current desktop.
-			// Return false so that the frame is acquired again.
-			return false;
-		}
-
-		// Copy captured image to staging texture, so that CPU can access the image data.
-		CopyCapturedImageToStagingTexture(desktopResource);
+			if (!capturePointerUpdates || (mousePointer == null) || !hasStagedDesktopImage
+				|| (frameInfo.LastMouseUpdateTime == 0))
+			{
+				// Return false so that the frame is acquired again.
+				return false;
+			}
+
+			// Only the pointer has changed. The staging texture still holds the desktop without the pointer,
+			// so a new image can be made from it.
+		}
+		else
+		{
+			// Copy captured image to staging texture, so that CPU can access the image data.
+			CopyCapturedImageToStagingTexture(desktopResource);
+			hasStagedDesktopImage = true;
+		}
 
 		// Make a RawImage object, mouse pointer will be drawn into image at the same time.
 		image = CreateImage();
